Once contacts are resolved against the static data, each one holds its match as a bare object. Callers cannot tell whether a contact is an agent, a faction or an NPC corporation without type-checking it themselves. They also cannot easily pick out contacts that matched nothing. Contacts should record which kind of entity they resolved to, and callers should be able to take a contact list and keep only one kind. This lets standings screens group agents, factions and corporations without each caller repeating the same checks. Existing output and resolution order must stay the same.

Today a Contact carries its resolved match in the Entity property, typed as object. The comment on it says it holds an Agent, Faction or NpcCorporation. ResolveCoreContactReferences fills it by calling dataCore.FindAgent, FindFaction and FindNpcCorporation in that order, each with the contactID cast to int. It assigns every non-null result, so a later match overwrites an earlier one. A contact that matches nothing keeps Entity as null.

The gap is that the kind of the match is lost as soon as it is stored. The resolver knows exactly which lookup succeeded, because each assignment sits inside its own if block after a specific Find call. That knowledge is thrown away. Any caller that wants to show agents apart from factions must test Entity against the concrete types again. That ties every caller to those types and repeats work the resolver has already done. Telling an unresolved contact apart from a resolved one also takes a null check that means nothing by itself.

I want the resolver to record the kind at the same moment it records the entity. I will add a small enum, ContactEntityKind, with Unresolved, Agent, Faction and NpcCorporation. Contact gets an EntityKind property of that type. Unresolved is the first member, so it is the default value of the enum. A freshly built Contact, including the ones ProcessContactList creates with an object initializer, therefore starts as Unresolved with no extra code. That matches the null Entity it starts with.

Another approach would compute the kind on demand, by testing Entity with type checks inside a property. That would need me to name the concrete agent, faction and corporation types, and I would rather not depend on them here. The return types of the Find methods live elsewhere and are probably the types the comment names, but this class only ever handles them as object. Setting the kind next to each assignment in the resolver needs no knowledge of those types. It also follows the existing overwrite rule by construction, since each later block sets both Entity and EntityKind together.

That overwrite rule carries over unchanged. Suppose an ID is found both as an agent and as an NPC corporation. Today Entity ends up as the corporation object. With the change, Entity is still the corporation object and EntityKind is NpcCorporation, because the corporation block runs last and sets both. I will extend the comment above the loop to say EntityKind follows the same last-match rule, so the comment stays true.

Resolving twice needs a thought. The resolver never clears Entity when nothing matches, so a contact resolved earlier keeps its old entity if a later call finds nothing. EntityKind is only ever set together with Entity, so the two stay consistent in that case too. I will not add a reset. That would change what Entity holds after a second call, and that is not part of this task.

For convenience I will add three read-only properties on Contact: IsAgent, IsFaction and IsNpcCorporation. Each compares EntityKind with one member. They cost almost nothing, they read well in UI binding code, and they show up under the ExpandableObjectConverter the class already uses in property grids. I will not add an IsResolved flag, since comparing with Unresolved or checking Entity for null already covers that.

The second half of the request is filtering. I will add a static FilterContactsByKind on ContactListApi. It takes a List<Contact> and a ContactEntityKind and returns a new list holding the entries whose EntityKind equals the requested kind, in their original order. It belongs beside ResolveCoreContactReferences, since it works on the same lists that method fills. It is static because it needs no state from the API object. Passing Unresolved returns the contacts that matched no table, which is useful for spotting player characters or corporations among standings. I use a plain foreach loop rather than LINQ, because the file does not import System.Linq and the loop matches the style of the surrounding methods.

I also need to mend the comments my change makes incomplete. The summary on Contact says Entity stays null until ResolveCoreContactReferences finds a match. It should add that EntityKind stays Unresolved until then. The comment on Entity should point to EntityKind as the way to tell which kind it holds.

Two examples make this concrete. Take a contact whose ID matches only FindFaction. Under the present lines Entity holds the faction object and nothing else records that it is a faction. Under the new lines Entity holds the same object, EntityKind is Faction, and IsFaction is true. Now take a contact whose ID matches none of the three lookups. Today Entity is null. After the change Entity is still null, EntityKind is Unresolved, and all three Is properties are false. Calling FilterContactsByKind with Faction on a list holding both returns a one-element list with the first contact. Calling it with Unresolved returns the second.

Nothing a caller does today changes. ProcessContactList reads the same attributes. ToString builds the same text with the same default double formatting of Standing. The resolver calls the same lookups in the same order and assigns Entity exactly as before. The only additions are the enum, the new Contact members and the new static method. Any code that type-checks Entity keeps working.

A test should pin down the default kind on a new Contact. It should check each of the three single-match cases, the last-match rule with an ID found in two tables, and the unresolved case. It should also confirm that FilterContactsByKind keeps the input order and returns a new list, so changing the result does not touch the original.

@@ -10,15 +10,49 @@
 namespace SelraZo.Live.Utility
 {
 	/// <summary>
-	/// A single contact row; Entity stays null until ResolveCoreContactReferences finds a match.
+	/// The kind of static data entity a contact was resolved to.
+	/// </summary>
+	public enum ContactEntityKind
+	{
+		/// <summary>No matching agent, faction or NPC corporation was found.</summary>
+		Unresolved,
+		/// <summary>The contact was found by FindAgent.</summary>
+		Agent,
+		/// <summary>The contact was found by FindFaction.</summary>
+		Faction,
+		/// <summary>The contact was found by FindNpcCorporation.</summary>
+		NpcCorporation
+	}
+
+	/// <summary>
+	/// A single contact row; Entity stays null and EntityKind stays Unresolved until
+	/// ResolveCoreContactReferences finds a match.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Contact
 	{
 		public long ContactID { get; set; }
 
-		// The resolved entity: an Agent, Faction or NpcCorporation.
+		// The resolved entity: an Agent, Faction or NpcCorporation; EntityKind tells which.
 		public object Entity { get; set; }
+
+		// Which static data table Entity came from; Unresolved while no match was found.
+		public ContactEntityKind EntityKind { get; set; }
+
+		public bool IsAgent
+		{
+			get { return EntityKind == ContactEntityKind.Agent; }
+		}
+
+		public bool IsFaction
+		{
+			get { return EntityKind == ContactEntityKind.Faction; }
+		}
+
+		public bool IsNpcCorporation
+		{
+			get { return EntityKind == ContactEntityKind.NpcCorporation; }
+		}
 
 		public bool InWatchList { get; set; }
 
@@ -90,7 +124,7 @@
         {
             // Lookups run in the order agent, faction, NPC corporation, and later matches
             // overwrite earlier ones, so an ID found in several tables ends up resolved as the
-            // last match.
+            // last match. EntityKind is set together with Entity and follows the same rule.
             foreach (Contact entry in data)
             {
                 object entity;
@@ -101,6 +135,7 @@
                 if (entity != null)
                 {
                     entry.Entity = entity;
+                    entry.EntityKind = ContactEntityKind.Agent;
                 }
 
                 entity = dataCore.FindFaction((int)entry.ContactID);
@@ -108,6 +143,7 @@
                 if (entity != null)
                 {
                     entry.Entity = entity;
+                    entry.EntityKind = ContactEntityKind.Faction;
                 }
 
                 entity = dataCore.FindNpcCorporation((int)entry.ContactID);
@@ -115,8 +151,28 @@
                 if (entity != null)
                 {
                     entry.Entity = entity;
+                    entry.EntityKind = ContactEntityKind.NpcCorporation;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the contacts of a list whose resolved entity is of the given kind.
+        /// </summary>
+        /// <param name="data">The contacts list, usually after ResolveCoreContactReferences.</param>
+        /// <param name="kind">The kind to keep; Unresolved selects contacts without a match.</param>
+        /// <returns>A new list holding the matching contacts in their original order.</returns>
+        public static List<Contact> FilterContactsByKind(List<Contact> data, ContactEntityKind kind)
+        {
+            List<Contact> result = new List<Contact>();
+
+            foreach (Contact entry in data)
+            {
+                if (entry.EntityKind == kind)
+                    result.Add(entry);
+            }
+
+            return result;
         }
         #endregion
     }
